Several menu tests can pass without the menu entry having done its job. The Updates test never checks that the stock code and warehouse are absent beforehand, and always ticks every box. The Backup test accepts a file that was already in the data folder. The Program Update test puts only one release on the server, and the icon test has only one button with one icon. Each test should start from a known state and offer a wrong answer that it would notice, so that a pass really shows the menu works. All present checks stay.

The tests here click a menu item and then look for a result. In several of them the result could be there for another reason: it was left by something that ran before, or it is the only candidate the test offers. I want each one to show that the click caused the outcome, so I deal with starting state first and with competing candidates second.

The constructor sets the modules, the scale selection and the bin table, forgets the program menu and clears the messages, but it does nothing about the lookup tables. Those are cleared only in Dispose, in five ClearTable calls. So this class cleans up after itself, yet takes on trust that whatever ran earlier did the same. I want the tables emptied on the way in as well as on the way out.

That means the five calls are needed twice, so I give them a small method of their own and call it from both places. Copying the list into the constructor would work today, but the next lookup table added to one list could easily be missed in the other. In the constructor the call sits inside the same OnUi delegate as the other resets, as it does in Dispose, so the tables are touched on the same thread in both.

The Updates test ticks all five boxes in one chained assignment, presses the button, and then expects stock code A100 and warehouse FG to be found. Suppose FG is already in the warehouse table when the test starts, and the update of warehouses does nothing. Under the present lines the lookup for FG still answers true and the check passes. With the tables emptied in the constructor, FG is absent at the start and the same broken update makes the check fail.

I also state that starting point in the test itself: before the update, neither A100 nor FG may be found. If the clearing ever stops working, the test then fails at the beginning with a message that says so, instead of quietly going back to trusting leftovers. This relies on Lookup answering from the local table and returning false on a miss. That is probably so, since the check after the update already uses it as proof of loading, but it is worth confirming on the first run.

Ticking everything hides a second kind of fault. If the form ignored its boxes and always fetched everything, or if two boxes were wired to each other's table, the present test would see both codes and be content. A case with only stock codes ticked must find A100 and not FG; a case with only warehouses ticked must find FG and not A100. Crossed wiring fails both cases, and ignored boxes fail both as well.

I keep these two cases to stock codes and warehouses because those are the tables with a direct lookup already in use in this test. Scan codes, bins and lists are checked through the View menu, and I do not know how that screen presents an empty table, so a negative check there would rest on a guess. The full update with all five boxes stays exactly as thorough as it is, and the View loop after it is untouched.

Opening the menu, choosing Services and Updates, setting the boxes and pressing the button would now be written out twice, so it moves into one method with a parameter per box, each defaulting to unticked. Every box is assigned on every run, not only the ones wanted, because I cannot assume the form opens with them all clear. The check that no message was shown moves along with it, so the single-box cases get it too.

Backup has the leftover problem in its plainest form. The test asserts that the info backup exists in the data folder, but never looks at whether it was there before. If an earlier run left that file and Backup writes nothing, File.Exists still gives true. I delete everything matching *_Backup.xml in that folder first, so the same check then gives false for a Backup that writes nothing. The wildcard covers the backups of the other databases too, and the delete loop simply does nothing when there are none.

Restore depends on the device comment having really changed in between. The test sets it to Changed and clicks Restore, and probably compares the stored value with Backed up at the end. If the assignment never reached the stored setting, that value would be Backed up all along and the comparison would prove nothing. Reading the setting back right after the assignment, and expecting Changed, closes that gap with one line.

For Program Update, the test creates a single dated folder, 2024-10-29, holding Handheld.msi. With one folder there is nothing to choose between, so a program that listed whichever folder it met first would look right. I add a 2024-03-05 folder holding Earlier.msi. A program that picks the earlier folder, or gathers both, now has a different list to show. The check on the list probably already compares the whole of it with Handheld.msi alone, so it needs no change. I choose an older date, not a newer one, so that the current release stays the one the test already names.

The icon test has one module, Receiving, with Check.svg, and waits until any pixel of its button has the colour 22AA88. A mix-up between icons cannot show with only one icon. The finally block calls ImageFactory.Clear, so images are probably kept between uses, and that is just where one could be handed to the wrong button. I add Bin Transfers with Other.svg, the same circle in CC3366. If both buttons drew Check.svg, the present test would pass, while the new one would wait in vain for CC3366 on Bin Transfers.

The wait covers both buttons, each with its own colour, because drawing may not have finished when the menu first appears. Only after that do I check that neither button carries the other's colour; asking that too early would pass on a blank button. The pixel scan is now needed four times, so it becomes a method taking the button and the colour, with the same screen copy and the same exact comparison. The second svg is made from the first by swapping the fill, which keeps the two alike in everything but colour, and it is deleted in the finally block along with the first.

What remains to watch is the layout: the screen copy only works if both buttons are on the visible part of the menu at once. Two modules with the same Menu value should probably fit on one page. Nothing in the program itself changes, and no existing check is dropped; where one of the sharper cases fails, it points at a real fault in the program or at one of the assumptions I have named here.

@@ -39,6 +39,8 @@
                 GlobalInfo.Info.Modules = new string('Y', 120);
                 GlobalInfo.Info.setScaleSelection("Yes");
                 GlobalInfo.Info.SetBinTable("Query");
+                // Whatever ran before: what a test finds in them, its own click brought.
+                ClearLookups();
                 MyProject.Forms.gfrmProgram = null;
                 P.Messages.Clear();
             });
@@ -55,15 +57,23 @@
                 GlobalInfo.Info.Modules = Modules;
                 GlobalInfo.Info.setScaleSelection(ScaleSelection);
                 GlobalInfo.Info.SetBinTable(BinTable);
-                GlobalInfo.Codes.ClearTable();
-                GlobalInfo.StockLookup.ClearTable();
-                GlobalInfo.BinLookup.ClearTable();
-                GlobalInfo.WhseLookup.ClearTable();
-                GlobalInfo.Lists.ClearTable();
+                ClearLookups();
                 MyProject.Forms.gfrmProgram = null;
                 MyProject.Forms.gfrmCodes = null;
             });
             Erp.Dispose();
+        }
+
+        /// <summary>
+        /// Empties the tables Services → Updates fills.
+        /// </summary>
+        private static void ClearLookups()
+        {
+            GlobalInfo.Codes.ClearTable();
+            GlobalInfo.StockLookup.ClearTable();
+            GlobalInfo.BinLookup.ClearTable();
+            GlobalInfo.WhseLookup.ClearTable();
+            GlobalInfo.Lists.ClearTable();
         }
 
         [Theory]
@@ -119,19 +129,45 @@
         }
 
         /// <summary>
-        /// Services → Updates brings the scan codes, stock codes, bins, warehouses and lists from
-        /// the server; the View menu then shows the scan codes, bins and lists.
-        /// </summary>
-        [Fact]
-        public void UpdatesBringTheLookupsTheViewMenuShows()
+        /// Services → Updates from the program menu, with only the boxes given ticked.
+        /// </summary>
+        private void RunUpdates(bool ScanCodes = false, bool StockCodes = false, bool Bins = false, bool Whses = false, bool Resources = false)
         {
             P.Show<gfrmProgram>(() => MyProject.Forms.gfrmProgram.ShowDialog(), Menu =>
                 P.Show<gfrmUpdate>(() => Screens.MenuItem(Menu, "Services", "Updates").PerformClick(), Update =>
                 {
-                    Update.cbScanCodes.Checked = Update.cbStockCodes.Checked = Update.cbBins.Checked = Update.cbWhses.Checked = Update.cbResources.Checked = true;
+                    Update.cbScanCodes.Checked = ScanCodes;
+                    Update.cbStockCodes.Checked = StockCodes;
+                    Update.cbBins.Checked = Bins;
+                    Update.cbWhses.Checked = Whses;
+                    Update.cbResources.Checked = Resources;
                     Update.btnUpdate.PerformClick();
                 }));
             Assert.Empty(P.Messages);
+        }
+
+        /// <summary>
+        /// Services → Updates with one box ticked brings that lookup and leaves the other empty.
+        /// </summary>
+        [Theory]
+        [InlineData(true, false)]
+        [InlineData(false, true)]
+        public void UpdatesBringOnlyTheLookupTicked(bool StockCodes, bool Whses)
+        {
+            RunUpdates(StockCodes: StockCodes, Whses: Whses);
+            Assert.Equal(StockCodes, P.OnUi(() => GlobalInfo.StockLookup.Lookup("A100")));
+            Assert.Equal(Whses, P.OnUi(() => GlobalInfo.WhseLookup.Lookup("FG")));
+        }
+
+        /// <summary>
+        /// Services → Updates brings the scan codes, stock codes, bins, warehouses and lists from
+        /// the server; the View menu then shows the scan codes, bins and lists.
+        /// </summary>
+        [Fact]
+        public void UpdatesBringTheLookupsTheViewMenuShows()
+        {
+            Assert.False(P.OnUi(() => GlobalInfo.StockLookup.Lookup("A100") || GlobalInfo.WhseLookup.Lookup("FG")), "stock code or warehouse there before the update");
+            RunUpdates(ScanCodes: true, StockCodes: true, Bins: true, Whses: true, Resources: true);
             Assert.True(P.OnUi(() => GlobalInfo.StockLookup.Lookup("A100") && GlobalInfo.WhseLookup.Lookup("FG")), "stock code and warehouse loaded");
             foreach (var (Item, Code) in new[] { ("Scan Codes", "5012345678917"), ("Bins", "R02"), ("Lists", "DMG") })
                 P.Show<gfrmProgram>(() => MyProject.Forms.gfrmProgram.ShowDialog(), Menu =>
@@ -149,6 +185,9 @@
         [Fact]
         public void BackupWritesTheDatabasesAndRestoreReadsThemBack()
         {
+            // A file left by an earlier backup would pass for this one's.
+            foreach (string Left in Directory.GetFiles(P.DataDir, "*_Backup.xml"))
+                File.Delete(Left);
             P.OnUi(() => GlobalInfo.Info.DeviceComment = "Backed up");
             P.Show<gfrmProgram>(() => MyProject.Forms.gfrmProgram.ShowDialog(), Menu =>
             {
@@ -160,6 +199,7 @@
                 }, Logs => Offered = true);
                 Assert.True(File.Exists(P.DataDir + "VelnoviaHandheld_Info_Backup.xml"));
                 GlobalInfo.Info.DeviceComment = "Changed";
+                Assert.Equal("Changed", GlobalInfo.Info.FindInfoString("DeviceComment"));
                 P.Messages.Clear();
                 Screens.MenuItem(Menu, "System", "Restore").PerformClick();
                 Ui.Until(() => P.Messages.Count > 0, "the restore");
@@ -181,6 +221,10 @@
                 string Current = Path.Combine(Ftp.Folder, "HandheldClients", "2024-10-29");
                 Directory.CreateDirectory(Current);
                 File.WriteAllText(Path.Combine(Current, "Handheld.msi"), string.Empty);
+                // An earlier release, still on the server: its installs are not to be listed.
+                string Earlier = Path.Combine(Ftp.Folder, "HandheldClients", "2024-03-05");
+                Directory.CreateDirectory(Earlier);
+                File.WriteAllText(Path.Combine(Earlier, "Earlier.msi"), string.Empty);
                 Ftp.PointProgramAt(P);
                 P.Show<gfrmProgram>(delegate
                 {
@@ -199,32 +243,30 @@
         }
 
         /// <summary>
-        /// A program button whose Icon is an .svg in the Resources folder draws the image.
+        /// A program button whose Icon is an .svg in the Resources folder draws the image, and not
+        /// the one of another button.
         /// </summary>
         [Fact]
         public void ProgramButtonDrawsItsSvgIcon()
         {
             string Config = gmdlMain.StartingSystemDir + "HandheldConfig.xml", Icon = Path.Combine(gmdlMain.StartingSystemDir, "Resources", "Check.svg");
+            string OtherIcon = Path.Combine(gmdlMain.StartingSystemDir, "Resources", "Other.svg");
             string Found = File.Exists(Config) ? File.ReadAllText(Config) : null;
             bool Reload = GlobalInfo.gblReloadButtons;
             // As on a start with the new HandheldConfig.xml (the update of settings restarts).
             GlobalInfo.gblReloadButtons = true;
-            File.WriteAllText(Config, "<HandheldConfig><Module Program=\"eReceiving\" Name=\"Receiving\" Icon=\"Check.svg\" Menu=\"0\" /></HandheldConfig>");
+            File.WriteAllText(Config, "<HandheldConfig><Module Program=\"eReceiving\" Name=\"Receiving\" Icon=\"Check.svg\" Menu=\"0\" /><Module Program=\"eBinTransfers\" Name=\"Bin Transfers\" Icon=\"Other.svg\" Menu=\"0\" /></HandheldConfig>");
             File.WriteAllText(Icon, "<svg xmlns=\"http://www.w3.org/2000/svg\" viewBox=\"0 0 24 24\"><circle cx=\"12\" cy=\"12\" r=\"10\" fill=\"#22aa88\"/></svg>");
+            File.WriteAllText(OtherIcon, File.ReadAllText(Icon).Replace("#22aa88", "#cc3366"));
             try
             {
                 P.Show<gfrmProgram>(() => MyProject.Forms.gfrmProgram.ShowDialog(), Menu =>
                 {
-                    ButtonStyled Button = Screens.All<ButtonStyled>(Menu).Single(b => b.Text == "Receiving");
-                    Ui.Until(delegate
-                    {
-                        using (Bitmap Shown = new Bitmap(Button.Width, Button.Height))
-                        {
-                            using (Graphics Screen = Graphics.FromImage(Shown))
-                                Screen.CopyFromScreen(Button.PointToScreen(Point.Empty), Point.Empty, Shown.Size);
-                            return Enumerable.Range(0, Shown.Width * Shown.Height).Any(i => Shown.GetPixel(i % Shown.Width, i / Shown.Width).ToArgb() == unchecked((int)0xFF22AA88));
-                        }
-                    }, "the icon on the screen");
+                    ButtonStyled Receiving = Screens.All<ButtonStyled>(Menu).Single(b => b.Text == "Receiving");
+                    ButtonStyled BinTransfers = Screens.All<ButtonStyled>(Menu).Single(b => b.Text == "Bin Transfers");
+                    int Green = unchecked((int)0xFF22AA88), Red = unchecked((int)0xFFCC3366);
+                    Ui.Until(() => Shows(Receiving, Green) && Shows(BinTransfers, Red), "the icons on the screen");
+                    Assert.False(Shows(Receiving, Red) || Shows(BinTransfers, Green), "a button draws the other's icon");
                 });
             }
             finally
@@ -234,9 +276,23 @@
                 else
                     File.WriteAllText(Config, Found);
                 File.Delete(Icon);
+                File.Delete(OtherIcon);
                 GlobalInfo.gblReloadButtons = Reload;
                 P.OnUi(() => ImageFactory.Clear());
             }
         }
+
+        /// <summary>
+        /// Whether the button, as it is on the screen, has a pixel of exactly this colour.
+        /// </summary>
+        private static bool Shows(ButtonStyled Button, int Argb)
+        {
+            using (Bitmap Shown = new Bitmap(Button.Width, Button.Height))
+            {
+                using (Graphics Screen = Graphics.FromImage(Shown))
+                    Screen.CopyFromScreen(Button.PointToScreen(Point.Empty), Point.Empty, Shown.Size);
+                return Enumerable.Range(0, Shown.Width * Shown.Height).Any(i => Shown.GetPixel(i % Shown.Width, i / Shown.Width).ToArgb() == Argb);
+            }
+        }
     }
 }
